The board is drawn at one fixed size, taken from the piece sheet chosen at start-up. If the control is made larger or smaller, for example by docking, a layout change or a rotated screen, the drawing does not follow. It stays in the top-left corner at its old size, and clicks are mapped to the old square size. The board should fill the control as a square on the smaller side and keep its position, highlights and orientation. Pieces, highlight frames and click mapping should scale with it. When the board becomes large enough, the larger piece sheet should be used where the platform allows it.

Today one number does two jobs. `_pieceWidth` and `_pieceHeight` are set once in the constructor from the sheet, as its width divided by 2 and its height divided by 6. They are the size of a cell on the sheet, and they are also the size of a square on the board. `SquareRectangle` multiplies file and rank by them. `SquareFromPoint` divides the click position by them. `DrawSquare` cuts the source cell at `rectSquare.Width` by `rectSquare.Height`, and its comment says this works only because the square size was taken from the sheet. The buffer is created once at eight cells by eight cells and assigned to `Image`, and nothing ever recreates it.

So resizing the control has no effect on the board. With the 240 sheet, the example in the constructor comment (a 60x180 sheet, 30-pixel squares) gives a 240x240 board. In a 400x400 control that board sits in the top-left corner. A click at (300, 40) gives file 300 / 30 = 10, which is greater than 7, so `SquareFromPoint` returns -1, although the user can see a control big enough for the whole board.

The fix is to separate the two meanings. The sheet cell size stays in `_pieceWidth` and `_pieceHeight`, because `PieceLocation` really does need cell offsets on the sheet. A new `_squareSize` holds the size of a square in the buffer. Placement, hit testing and the destination rectangle of each piece use `_squareSize`. The source rectangle of `DrawImage` becomes the full cell, `_pieceWidth` by `_pieceHeight`. `DrawImage` already takes a destination rectangle and a separate source rectangle, so passing a cell of a different size stretches the cell onto the square. No new drawing code is needed.

I keep the board square, using a single `_squareSize` rather than separate widths and heights. The side is `Math.Min(this.Width, this.Height) / 8`. Stretching to the control's aspect ratio would distort the pieces, and the existing sheets appear to have square cells, so a square board is the natural choice. Leftover space to the right of or below the board shows the control's background. The buffer is exactly eight squares per side. `PictureBox` draws the image from the top-left, so pixel coordinates and buffer coordinates still agree, and `SquareFromPoint` stays a plain division.

The resize handling goes in an `OnResize` override. It returns early in three cases. The first is when `_bmpPieces` is still null. The base class constructor may resize the control before my constructor body runs, and a virtual call made at that point would otherwise find no sheet and no brushes. The second is when the computed square size is below 1, which happens for a control smaller than eight pixels; that case keeps the last board rather than creating an empty bitmap. The third is when the square size has not changed. This also makes `this.Size = ...` in the constructor harmless, because by then `_squareSize` already matches.

The work of changing the square size goes into a private `SetSquareSize`. The constructor calls it directly instead of relying on the resize event, since the event does not fire if the assigned size happens to equal the current one. `SetSquareSize` creates the new buffer, assigns it to `Image` first, and only then disposes the old one. That way the picture box never holds a disposed bitmap between the two steps.

The incremental drawing in `SetBoard` is the subtle part. It redraws only squares whose piece or highlight differ from `_board`, `_selectedSquare1` and `_selectedSquare2`. That is correct only while the buffer still holds the last drawing. A fresh buffer is blank, so after replacing it `SetSquareSize` calls `RepaintAll` whenever `_board` is set. `RepaintAll` already redraws every square with the stored highlights, and its orientation follows `Config.WhiteBottom` through `AutoFlip`, so a flipped board stays flipped. When `_board` is still null nothing is drawn. The next `SetBoard` does a full draw anyway, because its comparison treats a null previous board as a reason to draw everything.

Choosing a sheet at a new size is a separate concern. `GetFigures` currently receives the smaller side of the screen's working area. It returns the 480 sheet only on Windows CE when that value is at least 480, and the 240 sheet otherwise. On a resize I pass it the new board side, so the same threshold decides: the larger sheet is used for boards of 480 pixels or more on that platform. Below that, the smaller sheet is scaled. This means the larger sheet is only ever scaled up, never down. Changing the threshold inside `GetFigures` would also change which sheet is picked at start-up, so I leave it alone.

`GetFigures` returns a new bitmap on each call. I compare its dimensions with the loaded sheet. If they differ, I dispose the old sheet and install the new one; if they match, I dispose the new copy. Resizes are rare and the early return skips this work when the square size has not changed, so the extra load is acceptable.

Installing a sheet has to keep three things consistent: the bitmap, the cell size, and the colour key taken from its top-left pixel. Those lines move out of the constructor into a private `SetPieces`, which the constructor and `OnResize` share. It creates `_imageAttr` only once and calls `SetColorKey` again for a new sheet, since a new sheet may use a different key colour.

The highlight frame should scale too. It is made of outlines inset from 2 pixels, one outline per pixel of thickness. At present the loop runs `i` from 2 while `i < 4`, which gives two outlines. I make the thickness `Math.Max(2, _squareSize / 15)`. A 30-pixel square gets exactly today's frame: outlines 26 and 24 pixels wide. A 60-pixel square gets four outlines of 56, 54, 52 and 50 pixels.

Several comments become false and need mending: the file header, the note about cutting the source cell at the square's size, the frame comment, and the constructor's sizing example. That example moves into `SetPieces`, and the initial-square comment explains that the starting square is one sheet cell.

For callers nothing changes until the control is resized. The constructor still yields a board of eight cells per side, assuming square cells. `SetBoard`, `SelectSquare` and `Flip` behave as before. `SquareFromPoint` at 30-pixel squares still maps (95, 40) to file 3, rank 1, square 11, or 52 when flipped. After the control is resized to 400x400, the square size becomes 50. The same click (95, 40) then gives file 1, rank 0, square 1, and (300, 40) gives file 6, rank 0, square 6 instead of -1. A click below the board in a 400x500 control, such as (10, 450), gives rank 9 and still returns -1.

A test should resize the control to several sizes and check three things: `SquareFromPoint` against `_squareSize`, that the stored board and highlights survive a resize, and that a resize before any `SetBoard` neither throws nor leaves a disposed image. On the desktop, stretching with a colour key may blend the key colour slightly at piece edges. At scale 1 the output should match today's exactly.

@@ -1,6 +1,7 @@
 /*
- * Draws a chess position into an off-screen bitmap shown as the control's Image, sized from a
- * piece sheet whose cells set the square size. SetBoard compares the new board and highlighted
+ * Draws a chess position into an off-screen bitmap shown as the control's Image. The board is a
+ * square filling the smaller side of the control; each square stretches one cell of the piece
+ * sheet, and a resize rebuilds the buffer and redraws everything. SetBoard compares the new board and highlighted
  * squares with the last ones drawn, repaints only the squares that differ, then invalidates. Flip
  * toggles the shared WhiteBottom setting and repaints everything. AutoFlip is applied both when
  * placing squares and when mapping clicks back, so clicks match what is drawn. SelectSquare and
@@ -29,22 +30,7 @@
 			int maxBoardSize = Math.Min(area.Width, area.Height);
 
 			// The smaller side of the working area chooses which sheet is loaded; see GetFigures.
-			_bmpPieces = GetFigures(maxBoardSize);
-
-			// The sheet is a grid two cells wide and six tall, and one cell is one square, e.g. a
-			// 60x180 sheet gives 30x30 squares and a 240x240 board.
-			_pieceWidth = _bmpPieces.Width / 2;
-			_pieceHeight = _bmpPieces.Height / 6;
-
-			Size size = new Size(
-				_pieceWidth * 8,
-				_pieceHeight * 8);
-
-			// The sheet's top-left pixel colour is keyed out when pieces are drawn, so the square
-			// fill shows around each piece.
-			Color transparentColor = _bmpPieces.GetPixel(0, 0);
-			_imageAttr = new ImageAttributes();
-			_imageAttr.SetColorKey(transparentColor, transparentColor);
+			SetPieces(GetFigures(maxBoardSize));
 
 			_penSelectedSquare = new Pen(Color.Red);
 
@@ -54,9 +40,11 @@
 			_whiteSquareBrush = new SolidBrush(clrWhiteSquare);
 			_blackSquareBrush = new SolidBrush(clrBlackSquare);
 
-			_buffer = new Bitmap(size.Width, size.Height);
-			this.Image = _buffer;
-			this.Size = size;
+			// The board starts with one sheet cell per square, e.g. a 60x180 sheet gives 30-pixel
+			// squares and a 240x240 board; later resizes scale it. The square size is set before
+			// Size, so the resize that Size raises finds nothing to change.
+			SetSquareSize(Math.Min(_pieceWidth, _pieceHeight));
+			this.Size = new Size(_squareSize * 8, _squareSize * 8);
 		}
 
 		//
@@ -103,6 +91,46 @@
 					_imageAttr.Dispose();
 				}
 			}
+		}
+
+		#endregion
+
+		#region OnResize(EventArgs e)
+
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+
+			// The base constructor may resize the control before the piece sheet is loaded;
+			// there is nothing to scale yet.
+			if (_bmpPieces == null)
+			{
+				return;
+			}
+
+			// The board stays square and fills the smaller side; a control too small for one
+			// pixel per square keeps the last board.
+			int boardSize = Math.Min(this.Width, this.Height);
+			int squareSize = boardSize / 8;
+			if (squareSize < 1 || squareSize == _squareSize)
+			{
+				return;
+			}
+
+			// GetFigures applies its start-up rule to the new board side, so a board of 480
+			// pixels or more on Windows CE gets the larger sheet and any other the smaller one.
+			Bitmap pieces = GetFigures(boardSize);
+			if (pieces.Width != _bmpPieces.Width || pieces.Height != _bmpPieces.Height)
+			{
+				_bmpPieces.Dispose();
+				SetPieces(pieces);
+			}
+			else
+			{
+				pieces.Dispose();
+			}
+
+			SetSquareSize(squareSize);
 		}
 
 		#endregion
@@ -168,8 +196,8 @@
 		/// </summary>
 		public int SquareFromPoint(int x, int y)
 		{
-			int file = x / _pieceWidth;
-			int rank = y / _pieceHeight;
+			int file = x / _squareSize;
+			int rank = y / _squareSize;
 
 			if (file < 0 || file > 7) return -1;
 			if (rank < 0 || rank > 7) return -1;
@@ -249,9 +277,11 @@
 			
 			if (selected)
 			{
-				// Two outlines inset by 2 and 3 pixels form a frame two pixels thick; for a
-				// 30-pixel square they are 26 and 24 pixels wide.
-				for (int i = 2; i < 4; i++)
+				// Outlines inset from 2 pixels inwards, one per pixel of thickness, form the frame;
+				// the thickness grows with the square, so a 30-pixel square gets two outlines 26
+				// and 24 pixels wide and a 60-pixel square four, 56 down to 50 pixels wide.
+				int frame = Math.Max(2, _squareSize / 15);
+				for (int i = 2; i < 2 + frame; i++)
 				{
 					graphics.DrawRectangle(
 						_penSelectedSquare,
@@ -267,12 +297,12 @@
 			{
 				Point loc = PieceLocation(piece);
 
-				// The source cell is cut at the square's own size, which matches because the
-				// square size was derived from the sheet.
+				// The whole sheet cell is stretched onto the square, so pieces follow the square
+				// size whichever sheet is loaded; at one cell per square nothing is scaled.
 				graphics.DrawImage(
 					_bmpPieces,
 					rectSquare,
-					loc.X, loc.Y, rectSquare.Width, rectSquare.Height,
+					loc.X, loc.Y, _pieceWidth, _pieceHeight,
 					GraphicsUnit.Pixel,
 					_imageAttr);
 			}
@@ -291,10 +321,10 @@
 			int file = Square.File(square);
 			int rank = Square.Rank(square);
 
-			int x = file * _pieceWidth;
-			int y = rank * _pieceHeight;
-
-			return new Rectangle(x, y, _pieceWidth, _pieceHeight);
+			int x = file * _squareSize;
+			int y = rank * _squareSize;
+
+			return new Rectangle(x, y, _squareSize, _squareSize);
 		}
 
 		#endregion
@@ -349,6 +379,57 @@
 
 		#endregion
 
+		#region SetPieces(Bitmap pieces)
+
+		private void SetPieces(Bitmap pieces)
+		{
+			_bmpPieces = pieces;
+
+			// The sheet is a grid two cells wide and six tall, e.g. a 60x180 sheet has 30x30
+			// cells.
+			_pieceWidth = pieces.Width / 2;
+			_pieceHeight = pieces.Height / 6;
+
+			// The sheet's top-left pixel colour is keyed out when pieces are drawn, so the square
+			// fill shows around each piece; a new sheet may use another key colour.
+			Color transparentColor = pieces.GetPixel(0, 0);
+			if (_imageAttr == null)
+			{
+				_imageAttr = new ImageAttributes();
+			}
+			_imageAttr.SetColorKey(transparentColor, transparentColor);
+		}
+
+		#endregion
+
+		#region SetSquareSize(int squareSize)
+
+		private void SetSquareSize(int squareSize)
+		{
+			_squareSize = squareSize;
+
+			// The new buffer is shown before the old one is released, so the control never
+			// holds a disposed image.
+			Bitmap buffer = new Bitmap(squareSize * 8, squareSize * 8);
+			Bitmap oldBuffer = _buffer;
+			_buffer = buffer;
+			this.Image = buffer;
+			if (oldBuffer != null)
+			{
+				oldBuffer.Dispose();
+			}
+
+			// SetBoard only redraws what changed since the last drawing, but the new buffer is
+			// blank, so the stored board and highlights are drawn again in full. Without a
+			// board the first SetBoard draws everything anyway.
+			if (_board != null)
+			{
+				RepaintAll();
+			}
+		}
+
+		#endregion
+
 		//
 		// Properties
 		//
@@ -389,7 +470,15 @@
 		private Brush _whiteSquareBrush;
 		private Brush _blackSquareBrush;
 
+		/// <summary>
+		/// Size of one cell on the piece sheet, used to cut pieces out of it.
+		/// </summary>
 		private int _pieceWidth;
 		private int _pieceHeight;
+
+		/// <summary>
+		/// Side of one square in the buffer, used for drawing and for mapping clicks.
+		/// </summary>
+		private int _squareSize;
 	}
 }
